When files are missing, the 十五 data import warns about each one in its own message box. Choosing HJ1 alone can raise four boxes, one after another. A table code that is implied by HJ1 and also chosen on its own is reported twice. A code the form does not describe shows the description of the code before it. The user should instead get a single information message that lists every missing table file once, in the order it was found. Each line should carry its own description or none. When nothing is missing, no message should appear.

GetPrompt walks the chosen codes and, for each one, calls IsExistTableName. It calls MessageBox.Show the moment a file turns out to be missing. With a directory that lacks several files, the user has to click through one modal box per file. HJ1 is the worst case, because choosing it triggers four independent checks (HJ1, HJ21, HJ22, HJ23), and each failed check has its own box. The prompt is there to tell the user what is absent before the import goes on. A stack of separate dialogs hides the overall picture, because no single box shows which files are missing together.

Two smaller faults come from the same loop. First, fileMean is declared once, before the loop, and only the switch assigns it. A code with no matching case therefore keeps the description of the previous item. Second, nothing remembers what has already been reported. If the list holds HJ1 and also HJ21 and HJ21.dbf is absent, the HJ21 warning appears once from the HJ1 branch and again from the general branch.

Take choose1 = {"HJ1", "HJ3"} against a folder with no .dbf files at all. Today that gives five boxes: "盘上无(十五):HJ1(工业企业环境保护基本情况表文件)！", then the HJ21, HJ22 and HJ23 texts, then "盘上无(十五):HJ3(危险废物集中处置厂运行情况表)文件！". With {"HJ3", "XX"} and both files missing, the second box today reads "盘上无(十五):XX(危险废物集中处置厂运行情况表)文件！". That pins HJ3's description onto a code it has nothing to do with.

The fix I want is to collect first and report once. GetPrompt keeps two ArrayLists. missingCodes holds the exact code strings already found missing, and missingLines holds the text to show for each. A small private helper, AddMissingTable, takes both lists, a code and its description. If the code is already in missingCodes it returns at once. Otherwise it asks IsExistTableName, and only when that answers false does it record the code and the line code + description. After the loop, if missingLines is empty the method returns without showing anything. Otherwise it builds one message in a StringBuilder, with a fixed header "盘上无(十五)以下表文件：" and then each line on a new line separated by Environment.NewLine, and shows it with the same "提示" caption, OK button and Information icon as before. StringBuilder needs using System.Text, so the import list grows by that one line.

I keep the switch where it is rather than lifting it into a lookup method. The cases are already correct and only the lifetime of fileMean is wrong, so moving the declaration inside the loop, initialised to string.Empty, is enough. An unknown code then gets listed bare, as "XX", and no longer borrows its neighbour's text. The HJ1 branch keeps its four literal descriptions, because HJ1's own wording ("工业企业环境保护基本情况表") differs from the switch case for HJ1. I drop the stray "文件" that sat inside that bracket, since the new header already says 表文件. For the same reason the trailing "文件！" or "！" on each per-file text goes away: the lines are now items under one heading rather than full sentences.

I also considered another way to keep a single prompt, which is to keep showing boxes but stop after the first missing file. That would hide exactly the information the prompt exists for. Another alternative is one list per kind of failure, or a custom form with a grid. That is far more than a warning needs, and it would pull new UI into a partial class file that only holds logic. A MessageBox with a multi-line body keeps the look the user already knows.

IsExistTableName itself stays exactly as it is. GetTable, TransferHJ1 and TransferHJB call it directly, and it has a side effect that matters: it leaves the last scanned folder and name in directory1 and filename. Its case-sensitive match on ".DBF" and ".dbf" also stays. Changing that would alter what the transfer routines accept, and that is not what this task is about. The helper passes choose1[i].ToString() untrimmed into IsExistTableName, just as the old else branch did. The HJ1 test still uses the trimmed value, and the switch still uses the untrimmed one, so which branch a code takes does not change.

One behavioural detail comes from the de-duplication. When a code is already known to be missing, the helper skips the second IsExistTableName call, so directory1 and filename keep whatever the previous call left. For a missing code, a fresh call would scan the whole listing and end on the last file. The skipped call would have done the same thing, unless a found file was checked in between. Callers probably do not read those fields straight after GetPrompt without calling IsExistTableName again themselves, since every transfer routine does its own check. Still, I should confirm that Load does nothing with them between GetPrompt and the next lookup.

Edge cases follow directly from the new code. An empty choose1 never enters the loop, missingLines stays empty, and nothing is shown, as before. Case-sensitivity means "hj3" and "HJ3" are different strings to ArrayList.Contains, and also different to IsExistTableName, so each is judged on its own. Directory.GetFiles still throws for a null or absent directory. That now happens on the first helper call, just as it used to happen on the first check, and no message has been shown at that point in either version.

The comments need to follow. The file header says GetPrompt shows a message for each missing file, and the summary line only speaks of a prompt. Both should say that the missing files are summarised in one box. The comment inside the loop that explains the stale fileMean becomes false once the variable is reset per item, so it has to describe the reset instead. The HJ1 comment must speak of up to four listed lines, not four messages.

A test for this, with MessageBox.Show wrapped or the text captured, should pin down several cases. {"HJ1", "HJ3"} against an empty folder gives one message whose body is the header plus five lines, in the order HJ1, HJ21, HJ22, HJ23, HJ3. {"HJ1", "HJ21"} with only HJ1.dbf, HJ22.dbf and HJ23.dbf present lists HJ21 exactly once. {"HJ3", "XX"} with both missing lists "HJ3(危险废物集中处置厂运行情况表)" and then a bare "XX". A folder that holds every chosen file produces no message at all.

@@ -1,7 +1,7 @@
 /*
  * Checks, for each chosen table code, whether a matching .dbf file exists in the form's directory,
- * and shows an information message for each one that is missing. GetPrompt looks up a description
- * for the code, then asks IsExistTableName. IsExistTableName re-lists the directory on every call
+ * and shows one information message that lists every missing file once. GetPrompt looks up a
+ * description for each code, then asks IsExistTableName. IsExistTableName re-lists the directory on every call
  * and, as a side effect, leaves the last scanned file's folder and name in the fields directory1
  * and filename. The field directory must be set before these run.
  */
@@ -11,24 +11,27 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Resources;
+using System.Text;
 namespace Gallera.ALVIREX.ZHNB.UI.数据传输
 {
     public partial class Frm十五数据转入 : Form
     {
         /// <summary>
-        /// 提示目录中缺少的所选表文件
+        /// 提示目录中缺少的所选表文件(所有缺少的文件汇总在一个提示框中)
         /// </summary>
         /// <param name="choose1"></param>
         private void GetPrompt(ArrayList choose1)
         {
             //判断文件夹是否有 选择的表文
-            string fileMean = string.Empty;
-            // Each code is checked on its own, so several missing files give several message
-            // boxes; an empty list shows none.
+            // Missing files are collected first and reported together in one message box, in the
+            // order they are found; each code is listed once, and an empty list shows nothing.
+            ArrayList missingCodes = new ArrayList();
+            ArrayList missingLines = new ArrayList();
             for (int i = 0; i < choose1.Count; i++)
             {
-                // fileMean is not cleared between items, so a code with no case here keeps the
-                // previous item's description, or an empty one on the first item.
+                // fileMean is cleared for each item, so a code with no case here is listed
+                // without a description instead of borrowing the previous item's one.
+                string fileMean = string.Empty;
                 switch (choose1[i].ToString())
                 {
                     case "HJ1": fileMean = "(各地区工业污染排放及处理利用情况表)"; break;
@@ -54,31 +57,46 @@
                 //表HJ1 需同时检查HJ1、HJ21、HJ22、HJ23文件
                 if (choose1[i].ToString().Trim() == "HJ1")
                 {
-                    // Choosing HJ1 triggers four separate checks (HJ1, HJ21, HJ22, HJ23), so up to
-                    // four messages can appear for that one code.
-                    if (!IsExistTableName("HJ1"))
-                    {
-                        MessageBox.Show("盘上无(十五):HJ1(工业企业环境保护基本情况表文件)！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    if (!IsExistTableName("HJ21"))
-                    {
-                        MessageBox.Show("盘上无(十五):HJ21(工业企业污染排放及处理利用情况-废水表)！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    if (!IsExistTableName("HJ22"))
-                    {
-                        MessageBox.Show("盘上无(十五):HJ22(工业企业污染排放及处理利用情况-废气表)文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    if (!IsExistTableName("HJ23"))
-                    {
-                        MessageBox.Show("盘上无(十五):HJ23(工业企业污染排放及处理利用情况-固费表)！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // Choosing HJ1 checks four files (HJ1, HJ21, HJ22, HJ23), so up to four lines
+                    // can be listed for that one code.
+                    AddMissingTable(missingCodes, missingLines, "HJ1", "(工业企业环境保护基本情况表)");
+                    AddMissingTable(missingCodes, missingLines, "HJ21", "(工业企业污染排放及处理利用情况-废水表)");
+                    AddMissingTable(missingCodes, missingLines, "HJ22", "(工业企业污染排放及处理利用情况-废气表)");
+                    AddMissingTable(missingCodes, missingLines, "HJ23", "(工业企业污染排放及处理利用情况-固费表)");
                 }
-                else if (!IsExistTableName(choose1[i].ToString()))
+                else
                 {
-                    // For example, a missing "HJ3" shows the code followed by its bracketed
+                    // For example, a missing "HJ3" is listed as the code followed by its bracketed
                     // description.
-                    MessageBox.Show("盘上无(十五):" + choose1[i].ToString() + fileMean + "文件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    AddMissingTable(missingCodes, missingLines, choose1[i].ToString(), fileMean);
                 }
+            }
+
+            // Nothing is shown when every chosen file is present or the list is empty.
+            if (missingLines.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("盘上无(十五)以下表文件：");
+            foreach (string line in missingLines)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(line);
+            }
+            MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 表文件不存在时记入缺少列表(同一表代码只记录一次)
+        /// </summary>
+        private void AddMissingTable(ArrayList missingCodes, ArrayList missingLines, string code, string mean)
+        {
+            // A code already known to be missing is not checked or listed again.
+            if (missingCodes.Contains(code))
+                return;
+            if (!IsExistTableName(code))
+            {
+                missingCodes.Add(code);
+                missingLines.Add(code + mean);
             }
         }
 
